The engine, turning and tide tests each check only one situation, so most behaviour goes unpinned. The engine figures are checked at 100 and 80 rpm, but nothing confirms how speed and fuel scale at lower revolutions. Current is tested only with the ship. Turns are tested only to starboard at a single rate. A comment promises a falling and rising tide either side of high water, but no depth is checked there. Slack water at high water and a zero tide range are also unchecked. The suite should cover these cases so a regression in any of them is caught.

The engine test builds a standard ship and checks log speed at 100 and 80 rpm (18.1425 and 14.5140 kn) and daily fuel at the same revolutions (22.9312 and 11.7408). It then adds a 30 kn head wind and a 2 kn current setting the same way the ship is going. The turning test uses one starboard alteration from 350 to 080 at 30 degrees a minute. The tide test checks depth at high water and the tidal current two hours either side of it. The code these tests exercise has more behaviour than that, and none of the rest is pinned.

The two engine points carry more information than the test uses. 14.5140 is exactly 0.8 of 18.1425, so log speed goes linearly with rpm. 11.7408 is 0.512 of 22.9312, which is 0.8 cubed, so fuel goes with the cube of the revolutions. A third point at 60 rpm tests both laws. Log speed should be 0.6 × 18.1425 = 10.8855. Fuel should be 0.216 × 22.9312 = 4.9531392, which is 4.9531 to four places. I pick 60 rather than 50 or 90 because those give a trailing 5 in the fifth decimal, where rounding to four places gets fragile. The first check already confirms that `LogSpeed( 100 )` leaves `EngineRpm` at 100, so I check that the 60 rpm call leaves it at 60 too.

For current, the test only proves that 2 kn setting 090 adds two knots to a ship steering 090 (17.1425 becomes 19.1425). If the current was just being added as a magnitude, that case would pass. Turning the same current to set 270, against the ship, should give 17.1425 − 2 = 15.1425. This separates a real directional treatment from a plain sum. Wind and current are both still set at that point, so the expected figure keeps the knot lost to wind. A cross current would need assumptions about how ground course is derived, so I leave it out.

The turning figure follows from radius = speed / rate of turn. 30 degrees a minute is π/6 × 60 = 31.4159 rad/h, and 12 / 31.4159 = 0.381972. The wheel-over distance equals the radius for this 90 degree alteration. What is untested is an alteration to port, from 080 to 350. That crosses north the other way, where a wrong sign or missing wraparound in the course difference would show. It should give the same 0.381972 for both radius and wheel-over point. I keep that in a separate fact with fresh positions. Swapping `a` and `b` in the existing test would not work, because `b` has no log speed set.

The same fact also pins how the radius scales. Half the rate, 15 degrees a minute, should double it to 12 / 15.70796 = 0.763944. Half the speed, 6 kn at 30 degrees a minute, should halve it to 0.190986. I do not assert a wheel-over distance for alterations other than 90 degrees. The figures given only pin it at 90 degrees, and any formula in tan or sin of the alteration would give the same number there.

On the tide, the comment says the tide falls two hours after high water and rises two hours before it, yet only the current is checked at those times. Within the tide fact I call `GetTide` at high + 2 h and high − 2 h. The two depths should be equal, and both should be below the 12.0 seen at high water. That is exactly what the comment claims, and nothing more. I also recheck that `p.WaterDepth` stays at 10, because `GetTide` returns a new position rather than changing the one it is given.

The current figures also show its shape. 2.5433 / 3 = 0.8478, which matches sin(2π × 2 / 12.42). So the current probably varies as the sine of the time since high water: speed 3 × 0.8478 one side, the reversed direction 225 the other. At high water itself the sine is zero, so the speed should be slack. I assert `CurSpd` of 0.0 at high water to nine places, and that the call leaves `UTC` alone, as it does at the other times. I do not assert the direction at slack. At exactly zero it could reasonably be either 45 or 225.

The last block sets `ML` to 0 and shows the current vanishing. The depth counterpart is missing. At high water with `ML` 2 the depth rises from 10 to 12, so `ML` probably scales the tide. With it at zero, `GetTide` should return the charted 10 unchanged at any hour. I add that check right after the zero-current asserts, where `p.UTC` is still at high water. There, any leftover tide would be at its largest.

State carries from one block to the next within each fact, so ordering matters. The 60 rpm check sits before the wind is set, which keeps 10.8855 a calm-water figure. The opposing current comes after the following current, with the wind still blowing. In the tide fact, moving `p.UTC` to ±2 h for the depth checks is harmless, because the next block sets `p.UTC` to high + 2 h itself before asking for the current. Slack is checked before `ML` is zeroed, so it reflects the real tide and not the trivial case.

All additions use only calls and properties the file already uses, and none of the existing asserts change. Precision follows the existing style: four places for engine figures, six for turns, nine where the value should be exact.

@@ -33,6 +33,11 @@
 			Assert.Equal( 22.9312, nav.DailyFuelCons( 100 ), 4 );
 			Assert.Equal( 11.7408, nav.DailyFuelCons( 80 ), 4 );
 
+			// log speed goes with the revolutions, fuel with their cube
+			Assert.Equal( 10.8855, nav.LogSpeed( 60 ), 4 );
+			Assert.Equal( 60.0, nav.Pos.EngineRpm );
+			Assert.Equal( 4.9531, nav.DailyFuelCons( 60 ), 4 );
+
 			// 30 kn of head wind costs a knot, 24 miles a day
 			nav.Pos.WindSpd = 30;
 			nav.Pos.WindDir = 90;
@@ -43,6 +48,10 @@
 			nav.Pos.CurSpd = 2;
 			nav.Pos.CurDir = 90;
 			Assert.Equal( 19.1425, nav.GroundSpeed( 100 ), 4 );
+
+			// the same current setting against her takes the two knots off
+			nav.Pos.CurDir = 270;
+			Assert.Equal( 15.1425, nav.GroundSpeed( 100 ), 4 );
 		}
 
 		[ Fact ]
@@ -60,6 +69,25 @@
 		}
 
 		[ Fact ]
+		public void TurnToPortAndSlowerRateOfTurn()
+		{
+			Navigation nav = Ship();
+			Position a = new Position();
+			a.LogSpeed = 12;
+			a.GroundCourse = 80;
+			Position b = new Position();
+			b.GroundCourse = 350;
+			// the same ninety degrees taken to port, across north, turns as wide
+			Assert.Equal( 0.381972, nav.TurnRadius( a, b, 30 ), 6 );
+			Assert.Equal( 0.381972, nav.WOPDistance( a, b, 30 ), 6 );
+			// half the rate of turn doubles the radius
+			Assert.Equal( 0.763944, nav.TurnRadius( a, b, 15 ), 6 );
+			// and half the speed halves it
+			a.LogSpeed = 6;
+			Assert.Equal( 0.190986, nav.TurnRadius( a, b, 30 ), 6 );
+		}
+
+		[ Fact ]
 		public void TideAndTidalCurrent()
 		{
 			Navigation nav = Ship();
@@ -72,6 +100,15 @@
 			Assert.Equal( 12.0, t.WaterDepth, 9 );
 			Assert.Equal( 10.0, p.WaterDepth );
 			Assert.Equal( high, t.UTC );
+
+			// two hours either side of high water the water stands as high, and lower than at it
+			p.UTC = high.AddHours( 2 );
+			Position after = (Position) nav.GetTide( p );
+			p.UTC = high.AddHours( -2 );
+			Position before = (Position) nav.GetTide( p );
+			Assert.Equal( after.WaterDepth, before.WaterDepth, 9 );
+			Assert.True( after.WaterDepth < t.WaterDepth );
+			Assert.Equal( 10.0, p.WaterDepth );
 
 			// two hours after high water the tide falls, two hours before it rises
 			p.MaxCurTime = 3;
@@ -87,10 +124,19 @@
 			Assert.Equal( 2.5433, p.CurSpd, 4 );
 			Assert.Equal( 225.0, p.CurDir );
 
+			// at high water itself the current is slack
+			p.UTC = high;
+			nav.GetTidalCurrent( p );
+			Assert.Equal( 0.0, p.CurSpd, 9 );
+			Assert.Equal( high, p.UTC );
+
 			p.ML = 0;
 			nav.GetTidalCurrent( p );
 			Assert.Equal( 0.0, p.CurSpd );
 			Assert.Equal( 0.0, p.CurDir );
+			// and the water stays at its charted depth
+			Position still = (Position) nav.GetTide( p );
+			Assert.Equal( 10.0, still.WaterDepth, 9 );
 		}
 	}
 }
